The calendar export dialog lists every month from the year before the current one through three years ahead, and each month has to be ticked or unticked one at a time. Exporting a whole range, or starting over after a previous selection was loaded from the saved settings, means dozens of clicks in a small list. The months box should offer one-click ways to tick every month and to clear them all. The green highlight must match the new state, and the texts must be translatable like the rest of the dialog.

The month list is built in LoadMonths: for each year from DateTime.Now.AddYears(-1).Year up to DateTime.Now.AddYears(3).Year it adds twelve items. That is five years, so 60 checkable items in a List-view ListView inside grpSelectedMonths. The only ways to change the selection are clicking a checkbox or assigning SelectedMonths from code. The caller assigns that from the saved configuration and writes it back after the dialog closes, so a user who wants a different set has to untick the old months one by one and tick the new ones one by one.

The simplest answer the form itself suggests is two small buttons inside the group box, one that checks every item and one that unchecks every item. The dialog already uses plain Buttons for Export and Cancel, and grpSelectedMonths is the natural home, so the buttons sit under the list. I could reuse the SelectedMonths setter by feeding it every Tag code, but building an array of codes only to hash it again is roundabout. A small private helper that loops over lvMonths.Items and sets Checked is clearer. I wrap the loop in BeginUpdate/EndUpdate so 60 state changes repaint once.

The highlight needs no extra work. The constructor attaches an ItemCheck handler that paints an item LightGreen when e.NewValue is Checked and restores lvMonths.BackColor otherwise. Setting ListViewItem.Checked on a list whose handle exists should raise ItemCheck just as a click does. The buttons can only be clicked once the form is shown, so that should hold, though I want a test to confirm the colour. A context menu or a keyboard shortcut would be less discoverable, and a "check the current year" option is narrower than what is asked.

Layout is the main thing to touch. Today lvMonths sits at (17, 28) with size 531×111 in a group 161 high, so the list ends at 139 and only 22 pixels remain below it. That is too tight for a 23-pixel button. I shrink the list to 531×85 so it ends at 113, and place the two buttons at (17, 117) and (106, 117), each 83×23, as wide as the dialog's other buttons, ending at 140 inside the group. The list is in List view and scrolls horizontally, so a shorter list just shows fewer rows per column. The current month is still brought into view by the EnsureVisible call on Shown. I give the buttons TabIndex 1 and 2 after lvMonths' 0 so tabbing flows from the list to them.

Texts follow the existing pattern. InitializeTexts already pulls dialog strings via Translator.Get(CustomFormText.ExportCalendarOptionForm, key), so the buttons use the keys "SelectAllMonths" and "SelectNoMonths". The designer gets bracketed placeholders, "[Select all]" and "[Select none]", in the style of "[Save]" and "[Cancel]". Matching entries probably still have to be added to the translation resources for that form, or the lookup will fall back to whatever Translator.Get returns for a missing key.

Nothing callers rely on changes. ExportPath, OccupiedColor, MergeAdjendingReservations and SelectedMonths keep their types and behaviour, and Export and Cancel still set DialogResult and close. The buttons only change check state, which the caller reads back through SelectedMonths after ShowDialog returns.

For an example, take a current year of 2025 with nothing preselected. Today SelectedMonths returns all 60 codes only after the user clicks 60 times. With the new button one click ticks all 60 items, and SelectedMonths returns 60 codes in list order, starting with 2024*13+1 = 26313 for January 2024 and ending with 2028*13+12 = 26376 for December 2028. If the saved configuration preselects three months, clicking the clear button unticks them, resets their background to lvMonths.BackColor and makes SelectedMonths return an empty array.

A test through the existing Answer<ExportCalendarOptionForm> hook should pin down four things. Select all gives SelectedMonths a length equal to the number of list items, 60. Every item is then LightGreen. Select none afterwards gives an empty array and restores the list background. A prior assignment to SelectedMonths is fully replaced by either button.

@@ -114,12 +114,30 @@
                 Close();
             };
 
+            this.btnSelectAllMonths.Click += (sender, e) => this.SetAllMonthsChecked(true);
+            this.btnSelectNoMonths.Click += (sender, e) => this.SetAllMonthsChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every month in the list. Setting Checked raises ItemCheck, so the
+        /// background colour follows just as it does for a click.
+        /// </summary>
+        private void SetAllMonthsChecked(bool isChecked)
+        {
+            this.lvMonths.BeginUpdate();
+            foreach (ListViewItem item in this.lvMonths.Items)
+            {
+                item.Checked = isChecked;
+            }
+            this.lvMonths.EndUpdate();
         }
 
         protected override void InitializeTexts()
         {
             this.btnCancel.Text = Translator.Get(ButtonText.Cancel);
             this.btnExport.Text = Translator.Get(ButtonText.Export);
+            this.btnSelectAllMonths.Text = Translator.Get(CustomFormText.ExportCalendarOptionForm, "SelectAllMonths");
+            this.btnSelectNoMonths.Text = Translator.Get(CustomFormText.ExportCalendarOptionForm, "SelectNoMonths");
             this.Text = Translator.Get(CustomFormText.ExportCalendarOptionForm, "Title");
 
             this.ucExportPath.Text = Translator.Get(CustomFormText.ExportCalendarOptionForm, "ExportPath");
@@ -217,6 +235,8 @@
             this.ucMergeAdjendingReservations = new Dradavex.View.Controls.WithLabel.CheckBoxWithLabelControl();
             this.ucOccupiedColor = new Dradavex.View.Controls.WithLabel.ColorPickerWithLabelControl();
             this.ucMoreInfo = new Dradavex.View.Controls.Custom.MoreInfoControl();
+            this.btnSelectAllMonths = new System.Windows.Forms.Button();
+            this.btnSelectNoMonths = new System.Windows.Forms.Button();
             this.grpSelectedMonths.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -269,6 +289,8 @@
             // grpSelectedMonths
             // 
             this.grpSelectedMonths.Controls.Add(this.lvMonths);
+            this.grpSelectedMonths.Controls.Add(this.btnSelectAllMonths);
+            this.grpSelectedMonths.Controls.Add(this.btnSelectNoMonths);
             this.grpSelectedMonths.Location = new System.Drawing.Point(12, 99);
             this.grpSelectedMonths.Name = "grpSelectedMonths";
             this.grpSelectedMonths.Size = new System.Drawing.Size(570, 161);
@@ -281,10 +303,28 @@
             this.lvMonths.CheckBoxes = true;
             this.lvMonths.Location = new System.Drawing.Point(17, 28);
             this.lvMonths.Name = "lvMonths";
-            this.lvMonths.Size = new System.Drawing.Size(531, 111);
+            this.lvMonths.Size = new System.Drawing.Size(531, 85);
             this.lvMonths.TabIndex = 0;
             this.lvMonths.UseCompatibleStateImageBehavior = false;
             this.lvMonths.View = System.Windows.Forms.View.List;
+            // 
+            // btnSelectAllMonths
+            // 
+            this.btnSelectAllMonths.Location = new System.Drawing.Point(17, 117);
+            this.btnSelectAllMonths.Name = "btnSelectAllMonths";
+            this.btnSelectAllMonths.Size = new System.Drawing.Size(83, 23);
+            this.btnSelectAllMonths.TabIndex = 1;
+            this.btnSelectAllMonths.Text = "[Select all]";
+            this.btnSelectAllMonths.UseVisualStyleBackColor = true;
+            // 
+            // btnSelectNoMonths
+            // 
+            this.btnSelectNoMonths.Location = new System.Drawing.Point(106, 117);
+            this.btnSelectNoMonths.Name = "btnSelectNoMonths";
+            this.btnSelectNoMonths.Size = new System.Drawing.Size(83, 23);
+            this.btnSelectNoMonths.TabIndex = 2;
+            this.btnSelectNoMonths.Text = "[Select none]";
+            this.btnSelectNoMonths.UseVisualStyleBackColor = true;
             // 
             // ucMergeAdjendingReservations
             // 
@@ -353,6 +393,8 @@
         private DirectorySelectorWithLabel ucExportPath;
         private System.Windows.Forms.GroupBox grpSelectedMonths;
         private System.Windows.Forms.ListView lvMonths;
+        private System.Windows.Forms.Button btnSelectAllMonths;
+        private System.Windows.Forms.Button btnSelectNoMonths;
         private CheckBoxWithLabelControl ucMergeAdjendingReservations;
         private ColorPickerWithLabelControl ucOccupiedColor;
         private Dradavex.View.Controls.Custom.MoreInfoControl ucMoreInfo;
